Today the calendar event form can only load a stored event or start a new one from defaults. Someone who wants a second event much like an existing one has to retype everything. Let the form turn the event it currently holds into an unsaved copy. The copy keeps all its details, has a name that marks it as a copy, and is stored only on save. With no dated event held, or with an unsaved one already open, the request should do nothing. Deleting while any unsaved event is open must discard it and leave stored events untouched.

The view model has two ways to fill its properties. Assigning Guid loads a stored event through UpdateVM, and setting AddEvent fills defaults and sets IsAdd. Nothing lies between them. A user who wants the Tuesday review repeated under another calendar has the right values on screen, but any save while they are showing goes to the event they came from. Choosing AddEvent instead replaces the name and dates with defaults.

What separates an unsaved event from a stored one is IsAdd. The comment on AddEvent says it directly: nothing is stored until SaveEvent runs with IsAdd set. A copy therefore needs very little machinery. The values are already in the properties, so I only have to change the name, set IsAdd, set EntityLoaded and push the updates. I expect the add path of SaveEvent to write the same editable fields that _Save does, and that is worth checking, but it should need no change.

I make this another trigger property, DuplicateEvent, because that is how this class exposes its actions: SaveEvent, DeleteEvent, AddEvent and RefreshEvent all act on assignment whatever the value. A plain method would be the odd one out for a view that binds to properties. I also considered storing the copy straight away, but then a mistaken click leaves a second event in the calendar, and the user gets no chance to move the date first.

For the name I follow NewEventName and add a public static format next to it, DuplicateNameFormat, with the value "{0} (copy)". It can be replaced once for all instances, just as the default name can, and a format lets another language put the marker in front. An event with no name would give a lone " (copy)", so an empty or null name falls back to NewEventName.

Take an event with Guid A, named "Review", starting at 09:00 UTC. Today the nearest thing is AddEvent, which leaves the form with "New Event" and default dates. With DuplicateEvent set, the name becomes "Review (copy)", the start stays 09:00 UTC because I never touch the dates, and IsAdd is true. Duplicating the saved copy later gives "Review (copy) (copy)", which is clumsy but honest, and I prefer it to trying to recognise the marker inside a format that can be changed.

Leaving the dates alone is deliberate. The getters return the user's time while loading supplies the stored form, so reading a date and assigning it back would need a conversion for no gain. The same goes for the calendar, the notes and the repeat setting: whatever is in the property when the trigger fires is what the copy carries, including edits the user has not saved. That seems the least surprising result, since the copy matches the screen.

Two states need a guard. A view model made with the parameterless constructor has its properties at their defaults, so StartDate is null and there is nothing to copy; letting that into add mode would set up a save without a start. The other is a form already in add mode, where a second assignment would only lengthen the name. Both cases are ignored by requiring that IsAdd is false and StartDate has a value. An event that has just been deleted still has its values in the properties, so it can be duplicated, which gives the user a way to bring it back. That is why EntityLoaded has to be set as well.

DeleteEvent is the part that would become dangerous if I left it. It calls DeleteCalendarEvent with the current Guid whatever IsAdd says. After duplicating event A, Guid is still A, so pressing delete on the copy would remove the original. I cannot simply clear Guid when duplicating, because assigning it triggers a load. So the delete call runs only when IsAdd is false. With Guid A and IsAdd true, the present lines delete A; the new ones delete nothing, set EntityLoaded to false and refresh.

That guard also covers an event started with AddEvent, where Guid probably still names the event shown before. The same reasoning holds there, so I see no point in a separate flag for copies. I leave IsAdd set after such a discard: clearing it would let a stray SaveEvent write the discarded values over the stored event. The master view model assigns Guid from the selected event, which loads it and drops the copy, so when that assignment happens during editing should be checked.

Tests should pin down that duplicating "Review" changes only the name and the add state, that saving then leaves A as it was and creates a second event, that an empty view model and one in add mode ignore the trigger, and that deleting in add mode makes no call to DeleteCalendarEvent while deleting a loaded event still does.

@@ -1,11 +1,12 @@
 /*
  * Holds one calendar event for editing and writes it back through the user calendar event feature
  * fetched from the manager. Assigning Guid loads a stored event into the properties through
- * UpdateVM, while setting AddEvent fills defaults for an unsaved event and sets IsAdd. The trigger
- * properties SaveEvent, DeleteEvent, AddEvent and RefreshEvent act on every assignment, whatever
- * value is written. Dates are kept as set and returned in the user's time, so the save paths
- * convert them back with FromUserDateTime. Refresh calls into CalendarVM, so it must be assigned
- * before any save, delete or refresh.
+ * UpdateVM, while setting AddEvent fills defaults for an unsaved event and sets IsAdd. Setting
+ * DuplicateEvent turns the event held here into an unsaved copy instead. The trigger properties
+ * SaveEvent, DeleteEvent, DuplicateEvent, AddEvent and RefreshEvent act on every assignment,
+ * whatever value is written. Dates are kept as set and returned in the user's time, so the save
+ * paths convert them back with FromUserDateTime. Refresh calls into CalendarVM, so it must be
+ * assigned before any save, delete or refresh.
  */
 using ElviLor.Abstractions.Types;
 using ElviLor.Abstractions.Utils;
@@ -53,6 +54,12 @@
         /// applies to every instance.
         /// </summary>
         public static string NewEventName = "New Event";
+
+        /// <summary>
+        /// Format that DuplicateEvent applies to the name of the copied event, which is passed as
+        /// {0}; as a static field, a change to it applies to every instance.
+        /// </summary>
+        public static string DuplicateNameFormat = "{0} (copy)";
 
         /// <summary>
         /// Starts loaded and not in add mode; the properties stay at their defaults until Guid is
@@ -187,6 +194,34 @@
         }
 
         /// <summary>
+        /// Trigger that turns the event held in the properties into an unsaved copy. Everything but
+        /// the name is kept as it stands, including edits not yet saved, and nothing is stored
+        /// until SaveEvent runs. Ignored when no start is set or an unsaved event is already open.
+        /// </summary>
+        public bool DuplicateEvent
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            set
+            {
+                Set<bool>(value);
+
+                // Guid keeps naming the source event, since assigning it would load an event;
+                // IsAdd is what keeps save and delete away from that source.
+                if (!IsAdd && StartDate.HasValue)
+                {
+                    Name = string.IsNullOrEmpty(Name) ? NewEventName : string.Format(DuplicateNameFormat, Name);
+                    IsAdd = true;
+                    EntityLoaded = true;
+
+                    PushUpdates();
+                }
+            }
+        }
+
+        /// <summary>
         /// Trigger that prepares an unsaved event in the properties; nothing is stored until
         /// SaveEvent runs with IsAdd set.
         /// </summary>
@@ -228,9 +263,9 @@
         }
 
         /// <summary>
-        /// Trigger that deletes the stored event with the current Guid and marks no entity as
-        /// loaded; the properties keep their values and still show the deleted event until another
-        /// is loaded.
+        /// Trigger that deletes the stored event with the current Guid, or only discards the event
+        /// when it is unsaved, and marks no entity as loaded; the properties keep their values and
+        /// still show the deleted event until another is loaded.
         /// </summary>
         public bool DeleteEvent
         {
@@ -241,7 +276,12 @@
             set
             {
                 Set<bool>(value);
-                ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager().GetFeature<Identity.User.Features.IUserCalendarEventFeature>().DeleteCalendarEvent(Guid);
+                // In add mode Guid can still name a stored event, such as the source of a copy,
+                // which must survive. IsAdd stays set so that a later save cannot overwrite it.
+                if (!IsAdd)
+                {
+                    ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager().GetFeature<Identity.User.Features.IUserCalendarEventFeature>().DeleteCalendarEvent(Guid);
+                }
                 EntityLoaded = false;
                 Refresh();
             }
